The locked version of the watch-a-video-for-flags button on the buy-birds screen shows nothing but the words "Vid" and "vid", centred in an otherwise empty rectangle. That reads like leftover placeholder text, and a player cannot tell what is being offered or that it is locked.

The locked button should show the same video icon, flag icon and "= 25" amount as the active one, in the same positions. Beside them it should read "Flags for videos" and, on a second line, "currently locked". It must still not respond to presses, and the active button must look and behave as it does today.

The locked button sets up its rounded rectangle and then a single text mesh whose content is "Vid \n vid", anchored at 0.5 of the width and the height. It sets no icon and no second text. So whatever state leads the game to show it, the player gets two cut-off words in the middle of a box. The active button, as the header comment says, has a flag icon, a video icon and two text meshes, so the locked one tells the player much less about the same offer.

The cause is simply that the locked variant never got its content. The pieces it needs exist, but the icon half sizes and offsets are private instance fields of Button_watchVideoForFlags, and the "= 25" string is a literal inside that class. The locked class derives from MyButton directly, so it has no access to any of them.

I could copy the four values and the string into the locked class. Then a later nudge of an icon, or a new amount in the count text, would have to be made twice, and the two buttons would drift apart. Instead I make the half sizes public constants, the offsets public static readonly vectors, and give the count text a constant beside them. Vector2 cannot be a C# const, hence the two forms. The names stay the same, so the unqualified uses in the active class keep compiling with the same values.

Deriving the locked class from the active one would also share the layout, but it would inherit the press handling that the header describes, and I would then have to switch that off again. The comment in the locked class stresses that it overrides no click handlers, and I want to keep it that way. A common base class is possible too, but it is a lot of structure for a handful of values. Both buttons are added by type with AddComponent and then get a parameterless Init call, and none of that has to change.

For the icons I take the rectangle's centre once and apply half size and offset to it. With a centre at (0.7, 0.4), the flag icon runs from (0.5925, 0.3889175) to (0.6135, 0.4099175), and the video icon from (0.439, 0.374) to (0.491, 0.426). Under the present lines the same centre yields no icons at all, only the two words on top of it. The count text uses the settings of the active button: font size 90, object size 0.0039, anchored at 0.243 of the width and half the height.

The main text can no longer sit at 0.5, because it would crowd the flag icon, which is centred only 0.097 left of the middle. I move its anchor to 0.69, which leaves the left part to the icons and the amount, and align it left. The wording is "Flags for videos" over "currently locked", sixteen characters on each line, so the block stays compact at the existing object size of 0.0043. I do not state a reason for the lock, since nothing here says what it is.

All of these fields have to be set before base.Init(), which probably builds the meshes from them; the new assignments sit ahead of the depth settings, so that order holds. I assume the code that shows and hides buttons treats the additional images and the second text generically, as it must already do for the active button, but that still has to be checked by switching between the two states. The header comment and the one about the missing click handlers both describe a text-only button, so they need new wording.

A test can initialise both buttons and compare the corners of both additional images and the second text's content and anchor; they should be equal. It should also pin the locked main text and its 0.69 anchor, and confirm that pressing the locked button does not trigger the video click. The fit of the two text lines inside the rectangle needs a look on the actual screen.

@@ -3,17 +3,20 @@
  * the two big buttons there. The active one places a flag icon and a video icon relative to the
  * rectangle's centre, shows two text meshes and forwards presses to
  * ui_screens.Click_button_watchVideoForFlags. In a non-mobile build it reacts on touch-down; in a
- * mobile build it reacts on lift, and only for short movements. The locked one only draws the
- * rectangle with fixed centred text.
+ * mobile build it reacts on lift, and only for short movements. The locked one draws the same
+ * rectangle, icons and flag count, says that the offer is currently locked and handles no presses.
  */
 using UnityEngine;
 
 public class Button_watchVideoForFlags : MyButton
 {
-	private float halfSizeOf_flagSymbol = 0.0105f;
-	private float halfSizeOf_videoSymbol = 0.026f;
-	private Vector2 offsetFromCenter_forFlagSymbol = new Vector2(-0.097f,-0.0005825f);
-	private Vector2 offsetFromCenter_forVideoSymbol = new Vector2(-0.235f,0.0f);
+	// Also used by Button_watchVideoForFlagsLocked, so that the icons and the flag count look the
+	// same on both buttons.
+	public const float halfSizeOf_flagSymbol = 0.0105f;
+	public const float halfSizeOf_videoSymbol = 0.026f;
+	public static readonly Vector2 offsetFromCenter_forFlagSymbol = new Vector2(-0.097f,-0.0005825f);
+	public static readonly Vector2 offsetFromCenter_forVideoSymbol = new Vector2(-0.235f,0.0f);
+	public const string textContentOf_flagCount = "= 25";
 
 
 	public override void Init()	
@@ -70,7 +73,7 @@
 		has2ndTextmesh = true;
 		fontSizeOf2ndText = 90;
 		text2ndObjectSize = 0.0039f;
-		textContentOf2ndText = "= 25";	
+		textContentOf2ndText = textContentOf_flagCount;	
 		height_0to1_of2ndTextAnchor = 0.5f;
 		xPos_0to1_of2ndTextAnchor = 0.243f;
 		textAnchorOf2ndText = TextAnchor.MiddleCenter;
@@ -135,16 +138,40 @@
 		roundedButtonMeshMaterial = main_script.stage.materials.buttonMesh_nonFadeable_nonOverlay_fittingSkySkinColor;
 		radiusForCornersOfRoundedButtonMesh = 0.006f;
 		
-		// Overrides no click handlers, so this button only displays its mesh and text.
+		// Same icons at the same places as on the active button.
+		Vector2 centerOf_button = 0.5f * (lowLeftPos+topRightPos);
+		Vector2 halfExtentsOf_flagSymbol = new Vector2(Button_watchVideoForFlags.halfSizeOf_flagSymbol, Button_watchVideoForFlags.halfSizeOf_flagSymbol);
+		Vector2 halfExtentsOf_videoSymbol = new Vector2(Button_watchVideoForFlags.halfSizeOf_videoSymbol, Button_watchVideoForFlags.halfSizeOf_videoSymbol);
+		
+		hasAdditionalImage = true;
+		additionalImageMaterial = main_script.stage.materials.flagSymbol;
+		lowLeftPos_ofAdditionalImage  = centerOf_button - halfExtentsOf_flagSymbol + Button_watchVideoForFlags.offsetFromCenter_forFlagSymbol;
+		topRightPos_ofAdditionalImage = centerOf_button + halfExtentsOf_flagSymbol + Button_watchVideoForFlags.offsetFromCenter_forFlagSymbol;
+		
+		hasAdditionalImage2 = true;
+		additionalImageMaterial2 = main_script.stage.materials.videoForFlags_symbol;
+		lowLeftPos_ofAdditionalImage2  = centerOf_button - halfExtentsOf_videoSymbol + Button_watchVideoForFlags.offsetFromCenter_forVideoSymbol;
+		topRightPos_ofAdditionalImage2 = centerOf_button + halfExtentsOf_videoSymbol + Button_watchVideoForFlags.offsetFromCenter_forVideoSymbol;
+		
+		// Overrides no click handlers, so this button only displays its mesh, icons and texts.
 		hasTextmesh = true;
 		
 		fontSize = 90;
 		textObjectSize = 0.0043f;
-		textContent = "Vid \n vid";	
+		textContent = "Flags for videos\ncurrently locked";	
 		height_0to1_ofTextAnchor = 0.5f;
-		xPos_0to1_ofTextAnchor = 0.5f;
+		xPos_0to1_ofTextAnchor = 0.69f;
 		textAnchor = TextAnchor.MiddleCenter;
-		textAlignment = TextAlignment.Center;	
+		textAlignment = TextAlignment.Left;	
+		
+		has2ndTextmesh = true;
+		fontSizeOf2ndText = 90;
+		text2ndObjectSize = 0.0039f;
+		textContentOf2ndText = Button_watchVideoForFlags.textContentOf_flagCount;	
+		height_0to1_of2ndTextAnchor = 0.5f;
+		xPos_0to1_of2ndTextAnchor = 0.243f;
+		textAnchorOf2ndText = TextAnchor.MiddleCenter;
+		textAlignmentOf2ndText = TextAlignment.Left;	
 		
 		hasCustomZPos = true;
 		current_zPos = main_script.stage.zPos_buttons_forUICam7;
